The IMAP tests leave their leftovers behind on every run. Each test writes a fresh mbox source folder under the temp directory and never removes it. The upload test also creates two new folders on the dovecot maildir under a random name, holding four messages, and keeps them. Run after run, the temp directory and the server's maildir keep growing, and every whole-server count walks more stale files.

Each test should clean up after itself. That means its source folder, plus any server folder its run creates or might create by mistake. The server's own Inbox and Sent must be left alone.

`MakeSource` creates a folder named "imap-src-" plus a GUID under the temp path and writes the Inbox and Sent mbox stores into it. Nothing ever deletes it. The upload test makes a target such as "Run1a2b3c4d" and then reads `OnServer(target + "Inbox")` and `OnServer(target + "Sent")`. So a successful run leaves a folder "Run1a2b3c4dInbox" with three messages and "Run1a2b3c4dSent" with one in the maildir named by WELNELIX_IMAP_MAIL. Those folders are never removed either. On the next run `OnServer()` with no folder counts them in `before`. The comparisons still hold, but the maildir grows by four messages and two folders each time, and the temp directory grows by four folders per run.

The problem is a missing lifetime. Nothing in the class knows what a test created, so nothing can undo it. xUnit builds a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class is `IDisposable`. That is the natural owner for this. The instance can note what it made as it goes, and `Dispose` can remove it even when an assertion fails halfway.

The other obvious route is a try/finally around every test body. That would re-indent four whole bodies for no gain and would have to be repeated in any new test. Deleting inside `MakeSource`'s callers by hand has the same problem. The instance-based record keeps every test body as it is apart from one line noting the server folders.

`MakeSource` becomes an instance method so it can add its folder to a `sources` list. Its call sites are all inside instance test methods, so they compile unchanged. For the server side, I add a small helper, `WillMake`, that takes a destination and optionally the stores. It defaults to both stores, the same way `Select` does, and records destination plus store name in a `folders` list. That matches how the upload test already locates its folders: destination text directly followed by the store's name.

Which folders to record matters. The upload test records its random target, giving both folders. The Chilkat test uses the destination "Chilkat" and both stores, so the names are "ChilkatInbox" and "ChilkatSent". The refused sign-in test selects only "Sent" with the destination "Refused", so its one folder is "RefusedSent".

Neither of those two runs should create anything. But if a regression makes them upload, the folder they create would survive and pile up. Recording them means a failing run does not pollute the next one, and deleting a folder that was never made is a no-op because `Dispose` checks `Directory.Exists` first.

The unregistered test is deliberately left out. It runs from the window without touching `destinationTextBox`, so its destination is probably empty. Its folders would then be plain "Inbox" and "Sent", which are the account's own mailboxes, and removing those would be destructive.

`Dispose` has to be safe when the server is not configured. `Server` throws when a WELNELIX_IMAP_* variable is missing. A test that fails for that reason would otherwise get a second exception from `Dispose` that hides the first. So `Dispose` reads WELNELIX_IMAP_MAIL directly with `Environment.GetEnvironmentVariable` and skips the server cleanup when it is null. The temp folders are always removed, recursively, because each holds the two mbox files.

By the time `Dispose` runs, the `using` block has already disposed the `Ui`. `WaitForRun` has also waited for the run's thread to end, so nothing should still hold the mbox files. Deleting the maildir folder under dovecot is fine for a test server: the messages live as plain files in `cur` and `new`.

No assertion changes. The counts, subjects, attachment checks and `showExtraMessage` checks stay exactly as they are. The fields use fully qualified `System.Collections.Generic.List`, matching how `Select` already names that type, so no import is needed; `IDisposable` comes from the `System` namespace already imported.

With the change, the upload test with target "Run1a2b3c4d" still finds three files under "Run1a2b3c4dInbox" and one under "Run1a2b3c4dSent". Afterwards both directories, and the "imap-src-…" folder, are gone. A later test's `OnServer().Length` no longer includes those four messages. A test that adds new server folders only has to call `WillMake` with its destination to get the same treatment.

@@ -11,17 +11,27 @@
     /// The upload to an IMAP server, against the dovecot that .ci/dovecot.sh starts (its
     /// host, port, account and maildir come from the WELNELIX_IMAP_* variables it prints).
     /// </summary>
-    public class ImapTests
+    public class ImapTests : IDisposable
     {
+        /// <summary>The source folders this test made, removed when it ends.</summary>
+        private readonly System.Collections.Generic.List<string> sources = new System.Collections.Generic.List<string>();
+
+        /// <summary>The server folders this test's runs may make, removed when it ends.</summary>
+        private readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+
         private static string Server(string name) =>
             Environment.GetEnvironmentVariable("WELNELIX_IMAP_" + name)
             ?? throw new InvalidOperationException("No IMAP server: start one with  eval \"$(bash .ci/dovecot.sh)\"");
 
-        /// <summary>A source folder with two mbox stores: Inbox (three messages, one with an attachment) and Sent (one).</summary>
-        private static string MakeSource()
+        /// <summary>
+        /// A source folder with two mbox stores: Inbox (three messages, one with an attachment) and Sent (one),
+        /// removed when the test ends.
+        /// </summary>
+        private string MakeSource()
         {
             string dir = Path.Combine(Path.GetTempPath(), "imap-src-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            sources.Add(dir);
             File.WriteAllText(Path.Combine(dir, "Inbox"), Message("First", "Hello") + Message("Second", "Again") +
                 "From a@example.com Mon Jan  6 10:00:00 2025\nFrom: a@example.com\nTo: b@example.com\nSubject: Report\n" +
                 "Date: Mon, 6 Jan 2025 10:00:00 +0000\nMIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"XX\"\n\n" +
@@ -61,6 +71,36 @@
         }
 
         /// <summary>
+        /// Notes the server folders a run to the destination makes for the stores (both, unless named):
+        /// the destination text followed by the store's name. They are removed when the test ends.
+        /// </summary>
+        private void WillMake(string destination, params string[] stores)
+        {
+            foreach (string store in stores.Length > 0 ? stores : new[] { "Inbox", "Sent" })
+                folders.Add(destination + store);
+        }
+
+        /// <summary>
+        /// Removes what the test left behind: its source folders, and the server folders its runs
+        /// made (a run that should upload nothing may still have made them, so each is looked for).
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string source in sources)
+                if (Directory.Exists(source))
+                    Directory.Delete(source, true);
+            string mail = Environment.GetEnvironmentVariable("WELNELIX_IMAP_MAIL");
+            if (mail == null)
+                return;
+            foreach (string folder in folders)
+            {
+                string path = Path.Combine(mail, folder);
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
         /// Lets the window handle what the run marshals to it (StartMigrationThread, the reset, the message
         /// boxes, which the helper answers) until the run's thread has ended.
         /// </summary>
@@ -108,6 +148,7 @@
         {
             string source = MakeSource();
             string target = "Run" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            WillMake(target);
             using (var ui = new Ui(show: true))
             {
                 Select(ui, source);
@@ -160,6 +201,7 @@
                 ui.Get<CheckBox>("otherImapClientCheckBox").Checked = true;
                 ui.Set("conversionType", 31);
                 ui.Get<TextBox>("destinationTextBox").Text = "Chilkat";
+                WillMake("Chilkat");
                 SignedIn(ui, Server("PASSWORD"), 0);
                 ui.Set("imapPort", int.Parse(Server("SSL_PORT")));
                 ui.Call("StartMigrationThread");
@@ -181,6 +223,7 @@
                 Select(ui, source, "Sent");
                 ui.Set("conversionType", 31);
                 ui.Get<TextBox>("destinationTextBox").Text = "Refused";
+                WillMake("Refused", "Sent");
                 SignedIn(ui, "wrong", 0);
                 ui.Call("StartMigrationThread");
                 WaitForRun(ui);
